Submitting the login form while an earlier login is still running starts a second login beside it, easily done while the client connection is still opening. Only one login should run at a time. Until it ends, the submit button should be unavailable and any further submit should get a false result without replacing the remembered email; an auto-login request arriving then is still used up.

Also, if waiting for the connection or applying the returned auth throws, the caller's callback is never told. Such a failure should be logged, reported as false, and leave the form usable again.

SubmitForm is asynchronous and has a long middle. It reads the fields, stores the email, then awaits Client.Get().WaitOpen() and only afterwards asks CanvasController for the overlay. Nothing on the class remembers that a call is already under way, so every further call runs the same course from the top. The cause is simply missing state.

There are three ways in. The form's own submit and btnSubmit both route to SubmitForm, and AutoFill calls it when the auto flag is set. SplashController runs AutoFill through LoginController.Get(), so its timing has nothing to do with what the user is pressing. None of these entries awaits the returned task or looks at its result, so none of them can hold back a second attempt by itself.

The wait for the connection is where this hurts most. The overlay is fetched only after it, so during the wait the panel looks idle and invites another press. Suppose the email field holds "one@mail", the password is filled in, and the client is not open yet. Two presses today both pass validation, both store "one@mail", and both sit in WaitOpen. When the client opens, both continue and two logins go out for a single intent. If the second press came after the field was changed to "two@mail", the remembered email becomes "two@mail" while the first attempt still carries "one@mail".

With the new lines the first press sets submitting and enters RunLogin. The second press finds submitting true, invokes its callback with false if it has one, and returns false. It gets no further, so the "two@mail" variant never reaches the SetString call and the remembered email stays "one@mail", matching the login that is actually running.

I put the check in SubmitForm and not in the two listeners. Guarding the listeners would leave AutoFill and any outside caller free to overlap, and it would repeat the same condition. I also prefer turning the second call away to handing it the running task: the second caller may have different field values in mind, and telling it that someone else's login succeeded would be misleading. False already means that this submit did not log anyone in.

The position of the check relative to the auto flag matters. The flag is cleared as the very first step, and I keep that ahead of the check. If an auto request arrives while a login is running, it is consumed and dropped. Leaving it set would let some later AutoFill submit by surprise, long after the request made sense. The comment in AutoFill says auto-login happens once per request, which needs a qualification now, so I extend it.

The attempt is marked as running only after the fields have been validated. An empty email or password then returns as it does now, without the button flickering or losing its selection for a form that never went anywhere. Everything between the check and that mark is synchronous, and I expect these calls to come on Unity's main thread, so a plain bool is enough and no lock is needed.

Releasing the mark has to be certain, because a stuck flag would be worse than the double login: the form would refuse every submit for the life of the panel. That is why the remainder moves into RunLogin and SubmitForm wraps it in try and finally. One finally covers every return and every exception in that part, where resetting the flag by hand before each return would be easy to forget the next time someone adds a branch. If the connection never opens, the form does stay blocked, but submitting again would only queue another wait on the same client.

The button follows the same state through SetSubmitting, so a press that would be ignored also looks unavailable. The finally may run after a successful login has taken the panel away, since applying the auth probably leads to another view. The null comparison on btnSubmit covers that, as Unity reports destroyed objects as null. I leave the input fields alone: making them non-interactable would take the focus away and might set off end-of-edit handling in the form. Whether FormFlow changes the button's interactable state itself still has to be checked, because the release always sets it to true.

The exception side belongs to the same promise that an attempt always ends properly. Today, if WaitOpen throws, the exception goes into a task that the listeners and AutoFill discard, and the callback hears nothing. If ApplyPlayerAuth throws, the same happens, and this code does nothing to take the overlay down, so the panel may well remain covered. Take a callback that records its argument and an ApplyPlayerAuth that throws: at present it records nothing and the task faults; with the new lines the error is logged, the overlay is hidden, the callback records false and the result is false. The success callback stays outside that try, so an exception thrown by the callback itself is not mistaken for a failed login and does not cause a second call.

One consequence deserves care. The false callbacks in RunLogin run before the finally, so a caller that submits again directly from inside its callback is turned away. It has to wait until the returned task has completed. I accept that, since starting a new attempt in the middle of one that is still unwinding is exactly the overlap I want to rule out.

A test should hold WaitOpen pending, submit twice, and check that one login goes out, that the second call yields false at once, and that the stored email is still the first one. It should then finish the attempt and confirm that another submit is accepted and the button is interactable. Further cases should let WaitOpen and ApplyPlayerAuth throw in turn and expect exactly one false callback each, with the form usable afterwards. A last one should set the auto flag during a running login, call AutoFill, and find the flag cleared with no second login started.

@@ -2,7 +2,9 @@
  * Handles the login panel: it fills the fields from stored connection data, and on submit
  * validates them, saves the email, waits for the client connection, calls ExecLogin and applies
  * the returned auth. A failed login that comes back with upgrade data hands that data to
- * SplashController, which switches to the register form. The static instance set in Awake is what
+ * SplashController, which switches to the register form. Only one login runs at a time: until it
+ * ends the submit button is off and any further submit is turned away with false.
+ * The static instance set in Awake is what
  * SplashController uses to run AutoFill once the client is ready.
  */
 using System;
@@ -16,6 +18,8 @@
 public class LoginController : ImprovedMonoBehavior {
     [SerializeField] public TMP_InputField inputEmail,inputPassword;
     [SerializeField] private Button btnSubmit,btnClose;
+    // True from the moment valid fields are submitted until that login has ended, in whatever way.
+    private bool submitting = false;
     private static LoginController _this;
     public static LoginController Get() { return _this; }
     
@@ -38,7 +42,8 @@
 
     private void AddListeners() {
         btnClose.onClick.AddListener(() => { SplashController.Get().HidePanel(this.gameObject); });
-        // The form's own submit and the button both route to SubmitForm.
+        // The form's own submit and the button both route to SubmitForm, which lets only one login
+        // run at a time.
         this.gameObject.GetComponent<FormFlow>().SetSubmit(() => SubmitForm());
         btnSubmit.onClick.AddListener(() => { SubmitForm(); });
     }
@@ -62,7 +67,8 @@
             GameData.DeleteKey(DataPrefix.CONNECTION, "password");
         }
         // The auto flag submits at once; SubmitForm clears it again first, so auto-login happens
-        // once per request.
+        // at most once per request. A request that arrives while a login is running is used up
+        // without starting another one.
         if(GameData.GetBool(DataPrefix.CONNECTION, "auto")) {
             SubmitForm();
         }
@@ -71,6 +77,10 @@
     public async Task<bool> SubmitForm(Action<bool> callback = null) {
         // always unset, so Auto goes back false until requested again
          GameData.SetBool(DataPrefix.CONNECTION, "auto", false);
+
+        // A login is still running: leave it alone. This comes before the email is stored, so the
+        // remembered one stays that of the running login.
+        if(submitting) { callback?.Invoke(false); return false; }
 
         // check login data
         string usermail = inputEmail.text.Trim();
@@ -87,8 +97,36 @@
         // AutoFill.
         if(password == "" && !Application.isEditor) { callback?.Invoke(false); return false; }
         
+        // the fields are fine, so hold the form until this login has ended
+        SetSubmitting(true);
+        try {
+            return await RunLogin(usermail, password, callback);
+        }
+        finally {
+            SetSubmitting(false);
+        }
+    }
+
+    private void SetSubmitting(bool value) {
+        submitting = value;
+        // A successful login may have taken the panel away by the time the form is released.
+        if(btnSubmit != null) {
+            btnSubmit.interactable = !value;
+        }
+    }
+
+    // The part of SubmitForm that takes time. It is only called from there, with the form held.
+    private async Task<bool> RunLogin(string usermail, string password, Action<bool> callback) {
         // await client to open
-        await Client.Get().WaitOpen();
+        try {
+            await Client.Get().WaitOpen();
+        }
+        catch (Exception e) {
+            // no overlay to hide yet
+            Debug.LogError(e);
+            callback?.Invoke(false);
+            return false;
+        }
 
         // feedback to user
         Overlay overlay = CanvasController.Overlay();
@@ -128,7 +166,17 @@
             return false;
         }
 
-        await Client.ApplyPlayerAuth(result);
+        try {
+            await Client.ApplyPlayerAuth(result);
+        }
+        catch (Exception e) {
+            Debug.LogError(e);
+            overlay.HideOverlay();
+            callback?.Invoke(false);
+            return false;
+        }
+
+        // Outside the try, so an exception from the callback is not taken for a failed login.
         callback?.Invoke(true);
         return true;
     }
